Code that builds or adjusts a CalculateAnimatorStateJob from the managed side can set its plain number fields but none of its struct fields. flags, stateTime, the lists, animations, controller and hlodClips can only be read, and each read hands back a detached copy, so changing that copy never reaches the job. A job made with the parameterless constructor therefore can't be given the data its methods work on. Make every struct-typed property assignable, so that an assigned value is what the job holds and what later reads return. Reading must behave as it does today, and assigning null must fail without touching the job.

The wrapper treats its two kinds of field differently. The header says that primitive fields are read or written in place while struct fields are boxed into new wrapper objects, and the comment on flags puts the consequence plainly: struct-typed fields have only getters. Each of those getters computes the field address, passes it to il2cpp_value_box and wraps the resulting box. Nothing goes the other way.

That is more than a missing convenience, because the box is a copy. If a caller reads parameters and changes the length on the returned UnsafeList, the change lands in the box and the job keeps its old list. The code compiles and runs and has no effect on the job. The comment on boneTransformFlagsArr already warns that the snapshot doesn't follow the job; the reverse is just as true, and there is no way to push the snapshot back.

The parameterless constructor makes the gap most obvious. It allocates a fresh boxed job through il2cpp_object_new, but of the fields only the primitive ones can then be given a value. Thirteen struct fields stay as allocated: flags, stateTime, boneTransformFlagsArr, transitionList, layerComponents, animatorStateInfos, parameters, typeInfos, animations, controller, hlodClips, lastTriggerParameters and lastLayerComponents. A job in that state is of little use to its native methods.

I want plain property setters rather than a separate fill method or a constructor with a long argument list. The properties already carry the right names and types, the primitive fields are already assigned that way, and read, adjust, assign back then becomes the natural pattern. A constructor taking every field would serve only brand-new jobs and would do nothing for a wrapper around an existing native object.

For the copy itself there are two candidates. One computes the field address as the getters do, asks the runtime for the size of the struct class and copies that many bytes. The other hands the job object, the cached field handle and the source data to il2cpp_field_set_value. I choose the second. The field handle already identifies the type, so the size comes from the field itself and can't disagree with a class pointer named at the call site. It also leaves any garbage collector bookkeeping for the stored value to the runtime, which a raw byte copy would skip.

The source address needs care. A wrapper points at a boxed object, and the struct data begins after the object header, so the value has to go through il2cpp_object_unbox first. Passing the box pointer would write header bytes into the start of the field. The target is the opposite case: il2cpp_field_set_value takes the object itself and applies the field offset, the same offset the getters add to the object pointer, so the job must not be unboxed there.

Suppose a job object sits at 0x1000, the offset of flags is 0x20, and a NativePtr wrapper points at a box at 0x2000 with a header of 0x10 bytes. Today job.flags = other has no setter to bind to and doesn't compile, and the bytes at 0x1020 can't be replaced through this property. With the setter, the source becomes 0x2010, the target is the object at 0x1000 with the flags handle, and the struct at 0x2010 ends up at 0x1020. Reading flags again boxes those new bytes.

A list shows it from the caller's side. Say parameters in the job has length 4 and a caller reads it and sets the length on the returned wrapper to 2. Under the present getter, another read of parameters still gives 4, because it boxes the untouched field again. With the setter in place, the second read still gives 4 until the caller assigns the wrapper back, and gives 2 after that. Reads keep their snapshot meaning, and the assignment is the one point where the job changes.

Since the steps are the same for all thirteen fields, they belong in one private helper that takes the field handle and the value. The unboxing rule is the part that is easy to get wrong, and I would rather state it once than repeat it in every property. The getters stay exactly as they are; folding them into a helper too would touch working code without making anything assignable.

Null needs a defined outcome. The helper resolves both pointers through Il2CppObjectBaseToPtrNotNull before it calls the runtime, so a null value, or a wrapper without a native pointer, fails while the field still holds its old contents. I considered reading null as "reset to zero" and decided against it: zeroing a list silently loses its buffer, and a caller who wants an empty struct can assign an empty wrapper.

The copy is shallow, and that has to be written down. An UnsafeList holds a pointer to its elements along with its length and capacity, so after an assignment the job and the given list share one buffer. If both are disposed, the same memory is released twice. The buffer the job held before isn't freed either, since the managed side can't know who else uses it. Assigning parameters to lastTriggerParameters, or layerComponents to lastLayerComponents, is legal but gives both fields one buffer, so the comments on those setters should say so.

I don't want the setters to keep fields in step with each other. The layer lists come in two versions, and typeInfos probably has to agree with parameters, but which combinations are valid is a native rule that I'd only be guessing at. Each assignment writes its own field and nothing else, and the comments make clear that consistency is the caller's concern.

Existing users shouldn't notice anything. GetInstanceIndex in the instance pool takes a job by ref, and the job pool exposes an UnsafeList of jobs; neither depends on the struct properties being read-only, and adding a setter leaves getter signatures and results alone. Some comments do need to change with the behaviour: the header summary, the remark that struct fields have only getters, and the note that every property access passes its handle to il2cpp_field_get_offset, which isn't how the new writes work.

Tests have to run inside a process with the native runtime loaded, so they probably belong with whatever in-game checks the project uses. For each struct property, one should assign a recognisable value to a new job, read it back and compare, and confirm that the neighbouring fields keep their values, which would expose a wrong handle or a header-sized shift. One case should alter a fetched wrapper without assigning it and see the job unchanged. Another should assign null and check that the call throws and the previous value survives. A pair of checks on parameters and lastTriggerParameters, and on layerComponents and lastLayerComponents, is worth having, because each pair shares a type and a swapped handle there would still compile.

@@ -5,7 +5,8 @@
  * initializer, and caches field handles by name and method handles by metadata token. Every
  * property and method afterwards depends on those cached handles. Properties find each field by
  * adding the runtime field offset to the object pointer, reading or writing primitive fields in
- * place and boxing struct fields into new wrapper objects. Methods forward to the native code
+ * place. Struct fields are read by boxing them into new wrapper objects, and written by copying the
+ * struct data of an assigned wrapper over the field. Methods forward to the native code
  * through il2cpp_runtime_invoke on the unboxed data and turn any native exception into a managed
  * one.
  */
@@ -38,15 +39,18 @@
     /// <summary>
     /// Allocates a new boxed native object of the class resolved in the static constructor. C# runs
     /// the static constructor before any instance constructor, so the class pointer is already set
-    /// when this base call is evaluated.
+    /// when this base call is evaluated. The fields of the new object start out zeroed, and all of
+    /// them can be filled through the properties below before a native method is called.
     /// </summary>
     public CalculateAnimatorStateJob() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CalculateAnimatorStateJob>.NativeClassPtr))
     {
     }
     
     /// <summary>
-    /// Runtime field handles, one per native field, filled once in the static constructor. Each
-    /// property access passes one to il2cpp_field_get_offset rather than storing the offset itself.
+    /// Runtime field handles, one per native field, filled once in the static constructor. Getters
+    /// and primitive setters pass one to il2cpp_field_get_offset rather than storing the offset
+    /// itself. Struct setters pass one to il2cpp_field_set_value, which finds the offset and the
+    /// size of the field from the handle.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_instanceId;
     private static readonly IntPtr NativeFieldInfoPtr_deltaTime;
@@ -162,15 +166,22 @@
     }
     
     /// <summary>
-    /// Struct-typed fields have only getters. il2cpp_value_box builds a new boxed object from the
+    /// Struct-typed fields are read as copies. il2cpp_value_box builds a new boxed object from the
     /// bytes at the field address, so the returned wrapper refers to that box and not to the field
-    /// inside this job.
+    /// inside this job. Changing the wrapper leaves the job as it is until the wrapper is assigned
+    /// back through the setter.
     /// </summary>
     public unsafe NativePtr<uint> flags {
         get {
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_flags));
             return new NativePtr<uint>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativePtr<uint>>.NativeClassPtr, num));
         }
+        
+        // Replaces the NativePtr struct stored in the job. The given wrapper keeps its own box, so
+        // the two are independent again after the copy.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_flags, value);
+        }
     }
     
     /// <summary>
@@ -196,6 +207,12 @@
         get {
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_stateTime));
             return new NativePtr<AnimatorStateTime>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativePtr<AnimatorStateTime>>.NativeClassPtr, num));
+        }
+        
+        // Unlike the getter, a struct setter needs no class pointer, because the field handle
+        // already identifies the type and with it the number of bytes to copy.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_stateTime, value);
         }
     }
     
@@ -209,6 +226,13 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_boneTransformFlagsArr));
             return new UnsafeList<ulong>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<ulong>>.NativeClassPtr, num));
         }
+        
+        // Copies the list struct only, not its elements. Afterwards the job and the given list
+        // share one element buffer, so only one of them may dispose it. The buffer the job held
+        // before is not freed. This applies to every list setter in this class.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_boneTransformFlagsArr, value);
+        }
     }
     
     /// <summary>
@@ -219,6 +243,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_transitionList));
             return new UnsafePtrList<Transition>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafePtrList<Transition>>.NativeClassPtr, num));
         }
+        
+        // The buffer of pointers is shared with the given list, and so are the transitions they
+        // point to, which must stay alive for as long as the job uses them.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_transitionList, value);
+        }
     }
     
     /// <summary>
@@ -230,6 +260,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_layerComponents));
             return new UnsafeList<AnimatorControllerLayerComponent>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<AnimatorControllerLayerComponent>>.NativeClassPtr, num));
         }
+        
+        // Writes this field alone. lastLayerComponents keeps its value, so a caller that wants to
+        // replace both lists assigns both properties.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_layerComponents, value);
+        }
     }
     
     /// <summary>
@@ -240,6 +276,11 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_animatorStateInfos));
             return new UnsafeList<AnimatorStateInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<AnimatorStateInfo>>.NativeClassPtr, num));
         }
+        
+        // The length is taken over as given and is not compared with any other list of the job.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_animatorStateInfos, value);
+        }
     }
     
     /// <summary>
@@ -251,6 +292,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_parameters));
             return new UnsafeList<Parameter>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<Parameter>>.NativeClassPtr, num));
         }
+        
+        // Writes this field alone. Neither typeInfos nor lastTriggerParameters is adjusted to the
+        // new list.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_parameters, value);
+        }
     }
     
     /// <summary>
@@ -262,6 +309,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_typeInfos));
             return new UnsafeList<Parameter.TypeInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<Parameter.TypeInfo>>.NativeClassPtr, num));
         }
+        
+        // The managed side does not check the new list against parameters. Keeping the two
+        // consistent is up to the caller.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_typeInfos, value);
+        }
     }
     
     /// <summary>
@@ -272,6 +325,11 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_animations));
             return new UnsafeListPtr<AnimationToProcessComponent>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeListPtr<AnimationToProcessComponent>>.NativeClassPtr, num));
         }
+        
+        // Replaces the UnsafeListPtr struct in the job. No animation is copied or released.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_animations, value);
+        }
     }
     
     /// <summary>
@@ -283,6 +341,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_controller));
             return new Controller(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Controller>.NativeClassPtr, num));
         }
+        
+        // Copies the whole struct into the job, so a field changed on the given wrapper later does
+        // not reach the job unless the wrapper is assigned again.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_controller, value);
+        }
     }
     
     /// <summary>
@@ -294,6 +358,11 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_hlodClips));
             return new NativePtr<HoldClipList>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativePtr<HoldClipList>>.NativeClassPtr, num));
         }
+        
+        // Replaces the NativePtr struct in the job. The previous HoldClipList is not released.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_hlodClips, value);
+        }
     }
     
     /// <summary>
@@ -304,6 +373,12 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_lastTriggerParameters));
             return new UnsafeList<Parameter>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<Parameter>>.NativeClassPtr, num));
         }
+        
+        // Assigning the value of parameters here is allowed, but both fields then share one element
+        // buffer. Give this field a list of its own if the two must change independently.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_lastTriggerParameters, value);
+        }
     }
     
     /// <summary>
@@ -315,8 +390,33 @@
             IntPtr num = (IntPtr)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(CalculateAnimatorStateJob.NativeFieldInfoPtr_lastLayerComponents));
             return new UnsafeList<AnimatorControllerLayerComponent>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeList<AnimatorControllerLayerComponent>>.NativeClassPtr, num));
         }
-    }
-    
+        
+        // Assigning the value of layerComponents here makes both fields share one element buffer,
+        // as with parameters and lastTriggerParameters.
+        set {
+            SetStructField(CalculateAnimatorStateJob.NativeFieldInfoPtr_lastLayerComponents, value);
+        }
+    }
+    
+
+    /// <summary>
+    /// Copies the struct data of a boxed value over one struct field of this job. Every struct
+    /// setter goes through here. The field handle must belong to a field of the same native type as
+    /// the value, which the property types ensure. The copy is shallow, so pointers inside the
+    /// struct are taken over as they are.
+    /// </summary>
+    private unsafe void SetStructField(IntPtr fieldInfo, Il2CppObjectBase value)
+    {
+        // Both pointers are resolved before anything is written, so a null value or a wrapper
+        // without a native pointer fails here and leaves the field as it was.
+        IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The source must be the struct data inside the box. Passing the box itself would copy its
+        // object header into the start of the field.
+        IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        // The target stays boxed, because the runtime adds the field offset to the object pointer
+        // just as the getters do.
+        IL2CPP.il2cpp_field_set_value(target, fieldInfo, (void*)source);
+    }
 
     /// <summary>
     /// Calls the native method on the struct data and returns its float result. The result comes
